The window can show that work is going on, but not how far it has got. Its progress bar only ever runs as an endless animation, and nothing says what is being done. For long work such as a firmware update, the user cannot tell slow from stuck.

Let code that holds the window report the share of work done and a short line of text, shown while progress is visible. An unknown share keeps today's animation. Hiding progress or replacing the main content must clear both, so old figures never reappear. Windows that report neither must look as they do now.

The bar is created once with IsIndeterminate set to true, and the only thing the window offers about it is ProgressVisible, which switches its Visibility between Visible and Collapsed. The bar sits in a private field, so a model that receives the window can turn the animation on and off and nothing more. There is no path for a model that knows it is a quarter of the way through to say so, and no place for a word about the current step.

That matters most where the work is long and countable. I know that the firmware update model works with this window, and that several device and route dialogs switch ProgressVisible off once they finish. For a short search the endless animation is enough. For a transfer made of many blocks it is a poor answer, because the same movement appears at the first block and at the last.

I want two independent pieces of information: a fraction and a text. The fraction is a nullable double called ProgressFraction, where null means that the share is not known. That fits the present state exactly, since a fresh window has an indeterminate bar and so reads back null. A separate flag for determinate mode beside a plain number would allow combinations that mean nothing, such as a value set while the flag says to ignore it. With one nullable property a caller cannot get the two out of step.

I give the bar a Maximum of 1, so the fraction goes in unscaled. A WPF ProgressBar otherwise runs to 100, and 0.25 would then paint a sliver of a quarter of one percent. While the bar is indeterminate its range has no visible meaning, so existing users of the window notice nothing from this. The bar also coerces its Value into its own range, which means I need no clamping code: a caller passing 1.5 through a rounding slip or a miscounted total gets a full bar and reads back 1.

NaN and infinity are different, because the range controls refuse them with an exception instead of coercing them. They are also easy to produce, since dividing zero done by a floating-point total of zero gives NaN, and that happens precisely when the total has not arrived yet. I treat both as not known, so the bar goes on animating. It is the honest display for that moment, and a progress report should not be what brings down the work it describes.

Take a model that has finished 30 of 120 blocks. Under the present lines it can set ProgressVisible to true, and the user sees the same animation as at block 1. With the change it sets ProgressFraction to 0.25 as well, the bar stops being indeterminate and fills a quarter of its width, and the property reads back 0.25. If the total is still zero and the division gives NaN, the property reads back null and the bar looks just as it does today.

For the text I considered laying it over the content together with the bar. The bar can do that because it is only 6 pixels high and pinned to the top edge, but a line of text there would cover whatever the view has at its top. A third grid row below the content avoids that. The row is sized Auto and the text block starts collapsed, so the row takes no height until there is something to say, and a window that never sets a text keeps its layout. When the text does appear the content gives up a little height, or the window grows if it sizes to its content. I trim long text with an ellipsis so that it stays on one line.

The text should show only while progress is visible and only when it is not empty. Both ProgressVisible and ProgressText influence that, so one small helper decides the visibility and both setters lead to it. This makes the order of calls irrelevant when starting: a model may set "Uploading" first and then show progress, or the other way round, and ends with the same picture. A null text becomes an empty string, which collapses the line again.

Clearing needs more thought than showing. Callers already end their work by setting ProgressVisible to false, so that is the natural point to forget the fraction and the text. Otherwise a job that finished at 1 would leave the next one opening with a full bar under the wrong caption, unless every model remembered to reset first. Code that only ever uses ProgressVisible never sets either value, so for it the clearing has no visible effect.

The same staleness can arise when MainContent is replaced, which I know the sensor and trainer selection does on a window it already holds. A fraction reported for the previous view says nothing about the next one, so both values are cleared there too. I do it at the start of the setter, before the new view's model is given the window, so that anything the model reports on receiving it survives. The visibility of the bar is left alone, because today it carries over a change of content and something may lean on that. The consequence is that a caller who sets a text and then MainContent loses the text, so the property comments say so.

The new members live on the window class. IInfoWindow is declared elsewhere, so a model whose property has that type probably needs a cast until the interface offers them as well. That is a separate step, and holding the concrete type is enough to use them now. It also still has to be checked that the application's progress bar style, if it has one, draws a determinate bar well at this height.

A test on an STA thread should pin down that a new window reads null and an empty text, that 0.25 reads back as 0.25 and 1.5 as 1, and that NaN and both infinities read as null without throwing. It should also check that hiding progress clears both values, and that assigning MainContent clears them while ProgressVisible stays true. As with ProgressVisible today, all of this touches controls, so a model reporting from a worker thread has to go through the dispatcher.

@@ -1,6 +1,7 @@
 /*
  * Builds a window in code: a header row holding an icon and a notification control, and below it
- * the content with an indeterminate progress bar laid over its top edge. Setting MainContent
+ * the content with a progress bar laid over its top edge and a line of progress text beneath it.
+ * The bar is indeterminate until the done fraction of the work is given. Setting MainContent
  * passes the window to the view's model through reflection, so the model can show progress or
  * close the window with a result. ShowDialogWithResult and CloseWithResult share the _result
  * field: it is cleared before the modal loop starts and read after the loop returns.
@@ -17,14 +18,17 @@
 namespace EvriNia
 {
     /// <summary>
-    /// A window showing one view (<see cref="MainContent"/>) under its own notification bar, with a progress bar over it.
+    /// A window showing one view (<see cref="MainContent"/>) under its own notification bar, with a progress bar over it
+    /// and an optional line of progress text below it.
     /// A view model with an InfoWindow property gets the window there.
     /// </summary>
     public class InfoWindow : VTWindow, IInfoWindow, IHasNotificationControl
     {
         private readonly Path _icon = new Path { Width = 16, Height = 16, Stretch = Stretch.Uniform, Margin = new Thickness(4) };
         private readonly ContentControl _content = new ContentControl();
-        private readonly ProgressBar _progress = new ProgressBar { IsIndeterminate = true, Height = 6, VerticalAlignment = VerticalAlignment.Top, Visibility = Visibility.Collapsed };
+        // Maximum is 1 so that the bar takes ProgressFraction as it is.
+        private readonly ProgressBar _progress = new ProgressBar { IsIndeterminate = true, Maximum = 1, Height = 6, VerticalAlignment = VerticalAlignment.Top, Visibility = Visibility.Collapsed };
+        private readonly TextBlock _progressText = new TextBlock { Margin = new Thickness(8, 4, 8, 4), TextTrimming = TextTrimming.CharacterEllipsis, Visibility = Visibility.Collapsed };
         /// <summary>
         /// Set by CloseWithResult and read by ShowDialogWithResult; closing the window any other
         /// way leaves it null.
@@ -42,6 +46,8 @@
             var grid = new Grid();
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition());
+            // The row of the progress text; it has no height while the text is collapsed.
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.Children.Add(header);
             Grid.SetRow(_content, 1);
             grid.Children.Add(_content);
@@ -49,6 +55,10 @@
             // pinned to the top edge at 6 px high.
             Grid.SetRow(_progress, 1);
             grid.Children.Add(_progress);
+            // The text has a row of its own, since laid over the content it would hide part of it.
+            _progressText.SetResourceReference(TextBlock.ForegroundProperty, "VTFontBaseBrush");
+            Grid.SetRow(_progressText, 2);
+            grid.Children.Add(_progressText);
             Content = grid;
 
             // The main window becomes the owner only while it is visible; with no visible main
@@ -64,6 +74,9 @@
             get { return _content.Content; }
             set
             {
+                // Fraction and text belong to the previous content. They are cleared before the
+                // new model gets the window, so that whatever it reports then is kept.
+                ResetProgress();
                 _content.Content = value;
                 var view = value as FrameworkElement;
                 // The model is the view's bound model, else its DataContext; content that is not a
@@ -81,7 +94,59 @@
         public bool ProgressVisible
         {
             get { return _progress.Visibility == Visibility.Visible; }
-            set { _progress.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
+            set
+            {
+                _progress.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                // Hiding ends the work shown: the next one starts indeterminate and without text.
+                if (value)
+                    UpdateProgressTextVisibility();
+                else
+                    ResetProgress();
+            }
+        }
+
+        /// <summary>
+        /// The done part of the work, from 0 to 1, or null while it is not known and the bar is
+        /// indeterminate. A value outside the range is brought to its nearest end. Hiding the
+        /// progress or setting MainContent makes it null again.
+        /// </summary>
+        public double? ProgressFraction
+        {
+            get { return _progress.IsIndeterminate ? (double?)null : _progress.Value; }
+            set
+            {
+                // A total of zero makes the quotient NaN or infinite, which the bar refuses;
+                // such a fraction counts as not known.
+                bool known = value.HasValue && !double.IsNaN(value.Value) && !double.IsInfinity(value.Value);
+                _progress.Value = known ? value.Value : 0;
+                _progress.IsIndeterminate = !known;
+            }
+        }
+
+        /// <summary>
+        /// A short text on the current work, shown below the content while the progress is
+        /// visible. Hiding the progress or setting MainContent empties it.
+        /// </summary>
+        public string ProgressText
+        {
+            get { return _progressText.Text; }
+            set
+            {
+                _progressText.Text = value ?? string.Empty;
+                UpdateProgressTextVisibility();
+            }
+        }
+
+        private void ResetProgress()
+        {
+            ProgressFraction = null;
+            ProgressText = null;
+        }
+
+        private void UpdateProgressTextVisibility()
+        {
+            bool visible = ProgressVisible && _progressText.Text.Length > 0;
+            _progressText.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public object ShowDialogWithResult()
